The Month filter offers its choices as the bare numbers 1 to 12, while the charts it filters label their axes with translated month names. Users have to match numbers to names themselves. The Month filter should show each month by its translated name, in calendar order, while the value behind every choice stays the month number, so that existing filtering keeps working.

GetFilterOptions returns a dictionary whose key is the text to show and whose value is the filter value. In the Month case both sides are the same literal, from "1" to "12", so the person choosing a month sees only a number. Several chart sources already call GetTranslatedShortMonth with a month number to fill their XValues, so a chart can say the month by name while the filter beside it says 9. The key exists to be read, and here it carries nothing that the value does not already carry.

The fix belongs on the key side only. The value most likely ends up in a query or in a stored selection, so it has to remain the plain number as a string. I get the label from GetTranslatedShortMonth, the same call the charts use, rather than inventing a new set of text codes, because then the filter and the axis agree in every language. The signature of GetFilterOptions stays as it is, since an interface or a page probably depends on it. A small private method, AddMonthOptions, fills the dictionary it is given, so the Month case still adds to res and breaks as it does now.

Moving from numbers to translated text brings one new risk. The numbers were distinct by construction, but translations are free text, and Dictionary.Add throws an ArgumentException on a repeated key. If a language abbreviated both June and July to "JU", a plain Add would make the whole filter fail on the seventh month. I therefore check ContainsKey first and append the number in parentheses when the label is taken. Overwriting through the indexer would avoid the exception too, but it would silently lose a month, which is worse.

For month 3 the present lines give the key "3" with the value "3". With the new lines, and a lookup that returns "March", the key is "March" and the value is still "3". In the clashing case above, June keeps "JU" with "6" and July becomes "JU (7)" with "7". The loop runs from 1 to 12 and adds in that order, so the choices are added in the same order as today. The number is formatted with the invariant culture, so the value does not depend on the thread's settings. Quarter keeps its numeric labels, and its comment has to stop speaking for months as well.

The visible difference is that anything reading the Month key as a number no longer finds one, so it still has to be checked that consumers filter by the value. There is also a cost: building the list now takes twelve translation lookups instead of none, which should be acceptable for a list this short. A test should pin down twelve entries with the values "1" to "12" in order, labels equal to what GetTranslatedShortMonth returns for each number, and a repeated translation still yielding twelve entries without an exception.

@@ -208,6 +208,26 @@
         }
 
         /// <summary>
+        /// Adds the twelve months in calendar order, with the translated month name as the text to
+        /// show and the month number as the filter value.
+        /// </summary>
+        private void AddMonthOptions(Dictionary<string, string> options)
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                string monthValue = month.ToString(CultureInfo.InvariantCulture);
+                string label = GetTranslatedShortMonth(month);
+
+                // Two months may share one translation; the number keeps the keys distinct.
+                if (options.ContainsKey(label))
+                {
+                    label = $"{label} ({monthValue})";
+                }
+                options.Add(label, monthValue);
+            }
+        }
+
+        /// <summary>
         /// Returns the choices for one filter as a dictionary whose key is the text to show and
         /// whose value is the filter value. Names are matched by exact, case-sensitive string
         /// comparison, and an unknown name gives an empty dictionary.
@@ -239,8 +259,8 @@
                     break;
 
                 case "Quarter":
-                    // Quarters and months are fixed lists whose keys and values are the same
-                    // numbers as strings.
+                    // Quarters are a fixed list whose keys and values are the same numbers as
+                    // strings.
                     res.Add("1", "1");
                     res.Add("2", "2");
                     res.Add("3", "3");
@@ -248,18 +268,8 @@
                     break;
 
                 case "Month":
-                    res.Add("1", "1");
-                    res.Add("2", "2");
-                    res.Add("3", "3");
-                    res.Add("4", "4");
-                    res.Add("5", "5");
-                    res.Add("6", "6");
-                    res.Add("7", "7");
-                    res.Add("8", "8");
-                    res.Add("9", "9");
-                    res.Add("10", "10");
-                    res.Add("11", "11");
-                    res.Add("12", "12");
+                    // Shown by translated name; the filter value stays the month number.
+                    AddMonthOptions(res);
                     break;
 
                 case "Year":
